A grab in the manuscript work pane can outlive the press that started it. If the button release never reaches the pane, later mouse moves keep panning with no button held. If the pane's controls are replaced mid-grab, the old pane keeps its scrolling turned off. In both cases the grab should end cleanly, with cursor, capture, scrolling and command availability restored, so users aren't stuck panning.

The grab is a piece of state that starts on a press and is meant to end through InitDragStatus. Today that happens on a button release or when the pointer leaves the viewer. PreviewMouseMoveExecute only asks whether IsGrabDragStart is set and a point is recorded; it never looks at the button itself. So if the release is delivered somewhere else, for instance because another window takes the capture, and no leave event follows, the flag stays set and each move is still treated as part of the drag. How often that sequence occurs depends on event delivery, which I can only judge as probable, but nothing in the move condition protects against it.

Take a recorded point at X 50, system drag distances of 4, and a move to X 30 with the left button up. The present condition holds, the point is well outside the dead zone, and the pane scrolls by the 20 units of travel. With the new check, the same move finds IsGrabDragStart true and LeftButton not Pressed, so it calls InitDragStatus and returns without scrolling. With the button still held, that move goes on to the existing threshold test as before.

UpdateManuscriptWorkPaneControls has the matching hole. It overwrites m_controls with any non-null argument, whatever the grab state. Since ending the grab works through m_controls, pane A grabbed and then replaced by pane B means the later reset turns scrolling on for B, while A keeps wheel, key and Home/End scrolling off and may still own the capture. Ending the grab before the assignment lets the reset reach A, the pane it was applied to. I limit this to a different instance: passing the same controls again changes nothing about the grab, so it should carry on.

Handling LostMouseCapture on the viewer would be another route, but it needs a subscription that follows the controls as they change, and it would react to the capture release that InitDragStatus performs itself. Checking the button on the next move uses an event that already arrives here and compares against the actual state. The cost is that the grab cursor can linger until the pointer moves again over the pane, which I accept. The view model also reads IsGrabDragStart into a result, probably for command availability, so both new endings call CommandManager.InvalidateRequerySuggested, as there may be no mouse-up in the pane to prompt a refresh.

A test should pin down four things: a move with the button released during a grab leaves the offsets alone and clears both IsGrabDragStart and MouseLeftDownPoint; a move with the button held still pans; swapping controls mid-grab re-enables scrolling on the old pane and leaves no grab on the new one; and passing the same controls or null keeps the grab running. The constructor also has to stay safe if it goes through the update method, and it does, because the new branch requires an active grab. The header comment lists what ends a grab, so it needs the two additional cases.

@@ -5,7 +5,9 @@
  * move that leaves the system drag threshold around the last recorded point scrolls by the
  * pointer's travel, clamped to bounds from the layouter, then records the new point. Releasing the
  * button or leaving the viewer calls InitDragStatus, which releases capture, clears the cursor
- * override and turns scrolling back on.
+ * override and turns scrolling back on. The same reset runs when a move arrives with the button
+ * already up, because the release went elsewhere, and when the controls are replaced by others
+ * during a grab.
  */
 using Selnevel.elroVo.CommonUI.MVVMToolKit.Behavior;
 using Selnevel.elroVo.Editor.Integrate.Editor.Resources;
@@ -133,6 +135,16 @@
             MouseEventArgs mea = args.EventArgs as MouseEventArgs;
             Point point = mea.GetPosition(m_controls.WorkPaneScrollViewer);
 
+            if (IsGrabDragStart && mea.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released without this viewer receiving the button-up event, so the
+                // grab is over and this move must not scroll.
+                InitDragStatus();
+                // No button-up came here to prompt a re-query of CanExecute, so ask for one.
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
             bool isDragStart = false;
             if (IsGrabDragStart && _mouseLeftDownPoint.HasValue)
             {
@@ -312,6 +324,14 @@
             // Null is ignored, so earlier controls stay in use rather than being cleared.
             if (i_controls != null)
             {
+                if (_isGrabDragStart && !object.ReferenceEquals(m_controls, i_controls))
+                {
+                    // End the grab while m_controls still refers to the grabbed pane, so that its
+                    // capture is released and its scrolling is turned back on. Passing the same
+                    // controls again leaves the grab running.
+                    InitDragStatus();
+                    CommandManager.InvalidateRequerySuggested();
+                }
                 m_controls = i_controls;
             }
         }
